Every shop request works out its server path from the name of the C# method that happens to be running. Renaming one of these methods would silently send the game to an endpoint the server does not know, with no compile error. It also forces all five requests to repeat the same setup and sending code. The shop endpoint names should be stated explicitly, independent of C# naming, and the common steps should exist in one place. Callers must notice nothing: same method signatures, same paths, same payload fields, same callbacks.

Each of the five shop methods does the same work today. It sets CONTROL to ControllerName, sets METHOD from MethodBase.GetCurrentMethod().Name, builds the common data with CreateCommonData, and calls StartReadAsync with SERVER_URL, CONTROL, a slash and METHOD joined together. Only buy and get_dialog_item do anything of their own, and that is a single assignment: buy puts its _type under the TYPE key, and get_dialog_item puts its _type under the ITEM key. Everything else is the same text five times over.

The reflection call is the more serious half of the problem, because it makes a C# identifier part of the protocol. The last segment of the URL is whatever the method is called in source. That is invisible at the call site and the compiler has no way to check it. Someone tidying these lower-case names into the usual C# style would get a clean build and a request to a path the server presumably does not serve.

The reflection call also explains the repetition. GetCurrentMethod reports the method in which it executes, so the line cannot simply move into a shared helper: every request would then carry the helper's name as METHOD. As long as the endpoint name comes from there, each method has to keep its own copy of the setup. Settling where the name comes from is therefore what makes it possible to share the rest, and I want to do both together.

I am going to pass the endpoint name as a string literal from each public method. Two other options keep the name tied to the method: nameof, and a parameter filled in by CallerMemberName. Both would allow a helper, and both would follow a rename straight into the URL, which is exactly the coupling I want gone. They also need a newer compiler or framework, and I would have to check that the project has one. A literal works everywhere and says plainly that the text belongs to the server's interface. The cost is that a typo in it is not caught by the compiler, so each one has to match the present method name exactly.

For the shared part I prefer two small private helpers to one that takes everything. BeginShopRequest sets CONTROL and METHOD and returns the common data. SendShopRequest builds the URL and calls StartReadAsync. A single helper would need an optional key and value, plus a branch to decide whether to write them, just to serve two of the five methods. With two steps, buy and get_dialog_item keep their own assignment in between, in the open, and the comment in buy that contrasts the TYPE and ITEM keys stays where it makes sense.

Order matters in the first helper. At present CONTROL and METHOD are both assigned before CreateCommonData runs, and that function may well read them, though I would have to check the base class to be sure. Keeping the same sequence means I do not depend on the answer. For the same reason SendShopRequest still builds the path from CONTROL and METHOD instead of taking the name a second time, so the URL is composed from the same values at the same point as now.

Take buy called with "gold" as _type. Under the present lines METHOD becomes "buy", "gold" is stored under the TYPE key, and the request goes to SERVER_URL followed by "shop/buy". Under the new lines BeginShopRequest receives "buy", the same assignment follows, and the URL comes out identical. The difference shows once a name changes. If get_pay_list were renamed GetPayList, today's code would ask for "shop/GetPayList", while the new code would go on asking for "shop/get_pay_list".

The edge cases are few. A null _type takes the same route into the payload as before, since the assignments themselves do not change. The offline callback still defaults to null in the public signatures and is handed on untouched; inside SendShopRequest I make it a required parameter, so that a shop method cannot forget to forward it. The System.Reflection import is there for MethodBase and goes with it. The comment at the top of the file says METHOD is set to each method's own name, so it needs rewording to say that the endpoint is written out and why.

A test should pin the final path for all five requests, since a mistyped literal is the one new way to go wrong here: get_shop_list, buy, get_pay_list, get_dialog_item and get_battle_shop_list, each after "shop/". It should also check that buy fills only the TYPE field and get_dialog_item only the ITEM field on top of the common data, and that both callbacks arrive in the right order. StartReadAsync is called statically, so this probably needs a local server or a hook in the base class; failing that, comparing the five literals with their method names by eye is quick.

@@ -1,9 +1,10 @@
 /*
- * Sends requests to the server's shop endpoints. Each method sets CONTROL to "shop" and METHOD to
- * its own name, builds the common JsonData, and adds at most one string field. It then hands
- * SERVER_URL + "shop/" + the method name to StartReadAsync with the online and offline callbacks.
+ * Sends requests to the server's shop endpoints. Each method names its endpoint, which is stored in
+ * METHOD while CONTROL is set to "shop", and adds at most one string field to the common JsonData.
+ * SERVER_URL + "shop/" + the endpoint name then goes to StartReadAsync with the online and offline
+ * callbacks. The endpoint names belong to the server's interface, so they are written out as
+ * strings and do not follow the C# method names.
  */
-using System.Reflection;
 using LitJson;
 
 namespace WebAPI
@@ -21,11 +22,9 @@
 		/// </summary>
 		public static void	get_shop_list( System.Action _online_cb, System.Action _offline_cb = null )
 		{
-			CONTROL			= ControllerName;
-			METHOD			= MethodBase.GetCurrentMethod().Name;
-			JsonData _param = CreateCommonData();
+			JsonData _param = BeginShopRequest( "get_shop_list" );
 
-			StartReadAsync( Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, _param, _online_cb, _offline_cb );
+			SendShopRequest( _param, _online_cb, _offline_cb );
 		}
 
 		/// <summary>
@@ -33,14 +32,12 @@
 		/// </summary>
 		public static void	buy( string _type, System.Action _online_cb, System.Action _offline_cb = null )
 		{
-			CONTROL			= ControllerName;
-			METHOD			= MethodBase.GetCurrentMethod().Name;
-			JsonData _param = CreateCommonData();
+			JsonData _param = BeginShopRequest( "buy" );
 			// _type goes under the TYPE key, while get_dialog_item stores its own _type under ITEM
 			// instead.
 			_param[s_Name[ DATA.TYPE ]] = _type;
 
-			StartReadAsync( Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, _param, _online_cb, _offline_cb );
+			SendShopRequest( _param, _online_cb, _offline_cb );
 		}
 
 		/// <summary>
@@ -49,11 +46,9 @@
 		/// </summary>
 		public static void	get_pay_list( System.Action _online_cb, System.Action _offline_cb = null )
 		{
-			CONTROL			= ControllerName;
-			METHOD			= MethodBase.GetCurrentMethod().Name;
-			JsonData _param = CreateCommonData();
+			JsonData _param = BeginShopRequest( "get_pay_list" );
 
-			StartReadAsync( Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, _param, _online_cb, _offline_cb );
+			SendShopRequest( _param, _online_cb, _offline_cb );
 		}
 
 		/// <summary>
@@ -61,12 +56,10 @@
 		/// </summary>
 		public static void	get_dialog_item( string _type, System.Action _online_cb, System.Action _offline_cb = null )
 		{
-			CONTROL			= ControllerName;
-			METHOD			= MethodBase.GetCurrentMethod().Name;
-			JsonData _param = CreateCommonData();
+			JsonData _param = BeginShopRequest( "get_dialog_item" );
 			_param[s_Name[ DATA.ITEM ]] = _type;
 
-			StartReadAsync( Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, _param, _online_cb, _offline_cb );
+			SendShopRequest( _param, _online_cb, _offline_cb );
 		}
 
 		/// <summary>
@@ -75,10 +68,27 @@
 		/// </summary>
 		public static void	get_battle_shop_list( System.Action _online_cb, System.Action _offline_cb = null )
 		{
+			JsonData _param = BeginShopRequest( "get_battle_shop_list" );
+
+			SendShopRequest( _param, _online_cb, _offline_cb );
+		}
+
+		/// <summary>
+		/// Selects the shop endpoint and returns the common data for it. CONTROL and METHOD are set
+		/// before the common data is built.
+		/// </summary>
+		private static JsonData	BeginShopRequest( string _method )
+		{
 			CONTROL			= ControllerName;
-			METHOD			= MethodBase.GetCurrentMethod().Name;
-			JsonData _param = CreateCommonData();
+			METHOD			= _method;
+			return CreateCommonData();
+		}
 
+		/// <summary>
+		/// Sends _param to the endpoint selected by BeginShopRequest.
+		/// </summary>
+		private static void	SendShopRequest( JsonData _param, System.Action _online_cb, System.Action _offline_cb )
+		{
 			StartReadAsync( Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, _param, _online_cb, _offline_cb );
 		}
 
